The settings panel converter only understands a category shortcut. A view that binds directly to a settings panel type fails with a NullReferenceException, even though the panel type is all the converter needs to choose a panel. Let such a binding produce the same panel that a category of that type produces. Existing category bindings, null and unsupported values must behave as they do today.

Convert returns null for a null value and otherwise casts what it receives with `as SettingsViewModel.CategoryShortcut`. From there on it only ever reads `category.PanelType`: once for the cache lookup, once to create the panel and once to store it. The category as such plays no part in the result, so the input is narrower than the job requires. A view that holds only a panel type has to find or wrap a CategoryShortcut before it can use this converter. If it binds the type directly, the cast yields null, and the first read of PanelType throws. WPF does not swallow exceptions from a converter's Convert, so that is a runtime failure and not just an empty area on screen.

I want the value turned into a SettingsPanelType first, with the cache and CreatePanelControl working on that alone. A small private helper, GetPanelType, does this: if the value is a SettingsPanelType it is unboxed and returned, otherwise the existing cast to CategoryShortcut applies. A second converter for bare types would be the other route, but the cache belongs to the converter instance, so it would build its own copy of each panel and lose any state the user had entered in the first. Using the converter parameter for the type would also be awkward, because a null value returns before the parameter could be consulted.

Take `SettingsPanelType.About` bound directly. At present `category` is null and `category.PanelType` throws NullReferenceException. With the helper, the type comes back as About, the lookup misses the first time, CreatePanelControl(About) builds the panel, and it is stored under About. A CategoryShortcut whose PanelType is About then finds that same instance, where today it would build it itself. A category arriving first works the same way in the other order, so category bindings keep getting what they get now.

The edge cases are mostly about leaving things alone. Null still returns null before the helper is reached. A nullable panel type needs no extra branch, since it boxes either to null or to the plain enum value. A string or any other unsupported object still ends in the NullReferenceException; I keep that deliberately, because hiding a wrong binding behind an empty result is a separate decision. Sharing has one consequence worth knowing: a WPF control can have only one visual parent, so a category binding and a type binding for the same type should not both be on display through one converter instance. Two categories with the same type already have that limit. The comment on the cache key and the class summary both speak only of categories, so they need to mention the bare type too.

A test, which probably has to run on an STA thread because it creates controls, should pin down that a bare type and a category of that type return the same reference from one converter, in either order. It should also check that null gives null and that a plain string still throws as before.

@@ -10,7 +10,8 @@
 namespace Gardezo.UnifyWindows.Converters
 {
     /// <summary>
-    /// Maps a settings category to its panel, building each panel type once per converter instance.
+    /// Maps a settings category, or a bare panel type, to its panel, building each panel type once
+    /// per converter instance.
     /// </summary>
     public class SettingsCategoryShortcutConverter : IValueConverter
     {
@@ -34,20 +35,34 @@
             if (value == null)
                 return null;
 
+            SettingsPanelType panelType = GetPanelType(value);
+
+            // Create the associated service control view all at once and cache it; views are constant once generated.
+            Control view;
+            // Keyed by panel type, so two categories with the same type share one panel, and so do
+            // a category and a bare panel type.
+            if (!m_viewCache.TryGetValue(panelType, out view))
+            {
+                view = CreatePanelControl(panelType);
+                m_viewCache.Add(panelType, view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Reads the panel type from a bound value, which is either the panel type itself or a
+        /// CategoryShortcut that carries one.
+        /// </summary>
+        private static SettingsPanelType GetPanelType(object value)
+        {
+            if (value is SettingsPanelType)
+                return (SettingsPanelType)value;
+
             // Any value other than a CategoryShortcut becomes null here, and reading PanelType
             // then throws NullReferenceException.
             var category = value as SettingsViewModel.CategoryShortcut;
-
-            // Create the associated service control view all at once and cache it; views are constant once generated.
-            Control view;
-            // Keyed by panel type, so two categories with the same type share one panel.
-            if (!m_viewCache.TryGetValue(category.PanelType, out view))
-            {
-                view = CreatePanelControl(category.PanelType);
-                m_viewCache.Add(category.PanelType, view);
-            }
-
-            return view;
+            return category.PanelType;
         }
 
         private Control CreatePanelControl(SettingsPanelType panelType)
